Some error reports are switched off by their entry: when its Behavior is 0, the report is dropped without a word. The work behind the report is still done. Stack-trace reports capture a full trace with file and line details and then throw it away, and code that formats a message for a string-pair or two-string report cannot find out that nobody will receive it. Stack-trace reports that are switched off should cost next to nothing, and callers should be able to ask beforehand whether these three kinds are passed on. Reports that are switched on must behave as today.

Whether a report goes anywhere is decided very late. RaiseError and RaiseInternalError each look up the entry for their code with ErrorAgent.GetErrorInfo, and only if info.Behavior is not 0 do they call ErrorService. By then the arguments already exist, so a silent report has cost exactly as much preparation as a live one.

The stack-trace reports show this most clearly. Both static ReportStackTrace overloads build a System.Diagnostics.StackTrace with a frame skip of 1 and true for file details, turn it into a string and trim it, and only afterwards does the code reach the gate. Walking the stack and resolving file and line information is among the more expensive things a diagnostic helper can do, and these calls mostly sit in catch blocks, which may well be inside hardware access loops.

The same gap exists on the caller's side. Several callers run string.Format over a localized message just to fill the second string of ReportStringPair or RaiseTwoStrings. That work happens before the call, so nothing inside the reporting methods can save it. The only remedy is to let the caller ask first, and today there is no way to ask without knowing the raw code number.

So I want one question, answered from the same entry the report uses: would this be passed on? I put it on ErrorReporter as IsReported, which takes a code and returns whether the looked-up Behavior differs from 0. On the static side I add IsStringPairReported, IsTwoStringsReported and IsStackTraceReported, because callers think in report shapes and should not have to handle numbers. I stop at these three: two are the shapes whose text callers format, and the third is the one whose cost arises here.

The other obvious design is to let callers pass a delegate that builds the text, to be run only past the gate. That would need a second form of each report and would allocate a closure at the call site even when silent. Returning a bool from the Report methods does not help either, since the answer would come after the work. Moving the trace capture into RaiseInternalError would put the reporter's own frames into the trace and make the skip count depend on the depth of forwarding.

With the question in place, each ReportStackTrace overload asks it first and returns if the answer is no. The capture itself stays in the overload with its skip of 1. That matters: the trace has to begin at the caller, and a shared capture helper would add a frame. IsStackTraceReported has already returned when the trace is taken, so it cannot show up in it.

Take a call to ReportStackTrace(ex) where the entry for 0xC0000001 has Behavior 0. At present the full trace text and the time text are both built, the gate then sees 0, and nothing reaches ErrorService. With the question asked first, the lookup gives false and the method returns before either string exists. The outcome for the caller is the same silence, without the stack walk.

Now take the same call with a nonzero Behavior, say 1. The question gives true, the trace is captured from the caller as before, and RaiseInternalError receives 0xC0000001 with callstack first and time second. For a string pair, a caller that guards with IsStringPairReported skips its formatting when the entry for 0xC0000007 has Behavior 0, and otherwise calls ReportStringPair exactly as it does today. A caller that does not guard sees no difference.

The codes need some care. If the question for string pairs used its own literal 0xC0000007 and the report used another, a later renumbering could make the two disagree without any compile error. I therefore give the three codes names, StackTraceCode, StringPairCode and TwoStringsCode, and use them in both the question and the report. Their values stay 0xC0000001, 0xC0000007 and 0xC000000B, since they are lookup keys. I leave the other codes as literals because nothing asks about them. The string pair and the two-string raise have separate codes, so one can be silent while the other is live, which is why they get separate questions.

A live stack-trace report now looks its entry up twice, once for the question and once at the gate. GetErrorInfo is probably a plain lookup, so this should be trivial beside capturing a trace, but it still has to be checked that it has no side effect such as counting. I keep the gate in RaiseInternalError instead of trusting the earlier answer. Behavior could change between the two lookups, and the reporter can also be used directly. In that rare race the gate still has the last word when the entry turns silent; if it turns live just after the question, that single report is missed, which seems acceptable.

A true answer must not be read as more than it is. It says the report is handed to ErrorService, not that an exception follows or that something is shown. I say so in the comment on the first question. The comment on ReportStackTrace also has to change, because it claims that every call captures a fresh trace, and that stops being true for silent entries. The new methods carry the same NoInlining attribute as their neighbours.

Tests should pin down four things. For each of the three shapes, the question is false with Behavior 0 and true with a nonzero value. Silencing only 0xC000000B leaves the string-pair question true. A silent stack-trace report returns without reaching ErrorService, with and without an exception. A live one still delivers a trace whose first frame is the calling method, with callstack ahead of time in the arguments. That last check is the important one, because a wrong frame would be easy to overlook in review.

@@ -152,11 +152,43 @@
 		}
 
 		/// <summary>
-		/// Each call captures a fresh trace. The call into the reporter happens after capture, so
-		/// the reporter's own frames never appear in it.
+		/// Tells ahead of time whether ReportStringPair would pass anything on. It reads the same
+		/// entry as the report itself, so a caller can skip building a costly text when this is
+		/// false. A true answer does not say what ErrorService then does with the report.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool IsStringPairReported() {
+			return ErrorLog.reporter.IsReported(ErrorReporter.StringPairCode);
+		}
+
+		/// <summary>
+		/// Same question for RaiseTwoStrings and RaiseTwoStringsWithException. They have a code of
+		/// their own, so they can be silent while ReportStringPair is not.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool IsTwoStringsReported() {
+			return ErrorLog.reporter.IsReported(ErrorReporter.TwoStringsCode);
+		}
+
+		/// <summary>
+		/// Same question for the ReportStackTrace overloads. They ask it themselves before they
+		/// capture a trace, so callers need it only to save extra work of their own.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool IsStackTraceReported() {
+			return ErrorLog.reporter.IsReported(ErrorReporter.StackTraceCode);
+		}
+
+		/// <summary>
+		/// Each call that is passed on captures a fresh trace, and a silent one captures nothing.
+		/// The call into the reporter happens after capture, so the reporter's own frames never
+		/// appear in it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void ReportStackTrace() {
+			// A silent entry would throw the trace away, so do not pay for capturing it.
+			if (!ErrorLog.IsStackTraceReported())
+				return;
 			// Skipping one frame leaves this method out of the trace, so the trace starts at the
 			// caller. Passing true asks for file and line details where symbols exist.
 			string callstack = new System.Diagnostics.StackTrace(1, true).ToString().Trim();
@@ -168,6 +200,9 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void ReportStackTrace(System.Exception ex) {
+			// Same early exit as the overload above when the entry is silent.
+			if (!ErrorLog.IsStackTraceReported())
+				return;
 			// Same frame skip as the overload above, so the trace starts at the code that caught
 			// the exception.
 			string callstack = new System.Diagnostics.StackTrace(1, true).ToString().Trim();
@@ -197,10 +232,29 @@
 					ErrorService.ThrowError(info, args, __ex);
 			}
 
+			/// <summary>
+			/// Codes that are used twice, once by the report and once by the question whether that
+			/// report is passed on. Sharing the name keeps both on the same entry.
+			/// </summary>
+			internal const uint StackTraceCode = 0xC0000001u;
+			internal const uint StringPairCode = 0xC0000007u;
+			internal const uint TwoStringsCode = 0xC000000Bu;
+
+			/// <summary>
+			/// Applies the Behavior gate of RaiseError and RaiseInternalError without reporting
+			/// anything. The entry is looked up on every call, so a changed Behavior is seen.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal bool IsReported(uint errorcode) {
+				ErrorInfo info = ErrorAgent.GetErrorInfo(errorcode);
+				return info.Behavior != 0;
+			}
+
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			protected internal void RaiseInternalError(uint errorcode, System.Exception __ex, params object[] args) {
 				// Same Behavior gate as RaiseError, but it goes to the internal-error path. Only
-				// the stack-trace reports use this path.
+				// the stack-trace reports use this path. The gate stays even though the static
+				// overloads ask IsReported first, because the reporter can be called directly.
 				ErrorInfo info = ErrorAgent.GetErrorInfo(errorcode);
 				if (info.Behavior != 0)
 					ErrorService.ThrowInternalError(info, args, __ex);
@@ -220,7 +274,7 @@
 			public virtual void ReportStringPair(string first, string second, System.Exception ex) {
 				// The two strings go in as first and then second. Swapping them changes which
 				// value the looked-up entry sees in each place.
-				this.RaiseError(0xC0000007u, ex, first, second);
+				this.RaiseError(StringPairCode, ex, first, second);
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -297,7 +351,7 @@
 			public virtual void ReportStackTrace(string callstack, string time, System.Exception ex) {
 				// The argument order is callstack, then time. The entry this code selects receives
 				// them in that order.
-				this.RaiseInternalError(0xC0000001u, ex, callstack, time);
+				this.RaiseInternalError(StackTraceCode, ex, callstack, time);
 			}
 
 			/// <summary>
@@ -337,7 +391,7 @@
 			internal void RaiseTwoStringsWithException(string first, string second, System.Exception ex) {
 				// Two strings in order, under a code that no other report shape in this class
 				// uses.
-				this.RaiseError(0xC000000Bu, ex, first, second);
+				this.RaiseError(TwoStringsCode, ex, first, second);
 			}
 		}
 	}
